Each group in a client report states a case count and holds a list of children, but nothing says whether the children cover that count. A reader of the report tree cannot tell a complete breakdown from one where small groups or extra examples were left out. Let callers ask any group how many of its cases its children do not account for, and ask a method or the whole report how many cases never reach an airline/NDC group, along with the report's overall case total. Existing members and the JSON form of reports must stay as they are.

The report is a tree of plain view models. A MethodGroup has TotalCases and a ByFingerprint list, a FingerprintGroup has Cases and a ByAirlineNdc list, and an AirlineNdcGroup has Cases and an Examples list. All of these are required init-only members, so whoever builds the report sets the count and the children separately. The types make no statement about how one relates to the other.

That matters because the two can legitimately differ. The code that builds the report probably drops small groups and caps the number of examples, and then a parent counts more cases than its children show. Today a consumer who wants to print a line such as "6 further cases not broken down" has to walk the lists and subtract, at each level, with its own idea of what to do when the numbers do not line up. The data for the answer is all in the node, so the node is the right place to give it.

Take a method with TotalCases 40 and two fingerprints holding 25 and 9 cases. Under the present lines a caller gets 40 and the two entries, and nothing signals that 34 is short of 40. With the change, CountUnlistedCases on that method gives 6. If the fingerprint with 25 cases has airline/NDC groups of 12 and 8, the same question there gives 5, and the fingerprint with 9 cases and a single group of 9 gives 0.

The deeper question is how many cases never make it to a leaf at all. For the method above that is the 6 lost at its own level plus the 5 lost one level down, so 11. I give MethodGroup a second method for this, CountCasesOutsideLeaves, and let ClientReport add it up over ByMethod. Keeping the direct and the cumulative figure under separate names is worth it, since a renderer that prints a remainder beneath each list needs the first, and a note at the foot of the report needs the second.

The leaf level is slightly different. Its children are examples and not counted groups, so there the figure is Cases minus the number of entries in Examples. A leaf with 12 cases and 5 examples answers 7. This takes one example to stand for one case, which is what the name suggests, though how the list is filled still has to be checked in the builder. I name it CountCasesWithoutExample so nobody mistakes it for cases missing from the breakdown: those 7 cases are in a leaf, they merely lack an illustration, and they must not enter the total of cases outside the leaves.

Because counts and children are set independently, the children can also add up to more than the parent. A method with TotalCases 10 and one fingerprint with 12 cases would give minus 2 by plain subtraction, which is no sensible answer to "how many are left out". I floor each result at zero. Flooring per node, before adding, also decides how the totals behave: an excess in one place cannot cancel a real shortfall in another. Taking the method count minus the sum of all leaf counts would be shorter, but it would let exactly that happen. Throwing on such a report would be worse, since constructing one is allowed today.

The main alternative is a computed property on each group, which would read more like the neighbouring members. I decide against it because a ClientReport also goes through JSON: ReportJsonSerializer.Deserialize turns a string back into one. A public getter would normally be picked up by the serializer and appear in the output as a new field. An ignore attribute could prevent that, but it ties the models to one serializer's namespace. Methods are not part of the serialized shape, so stored reports stay as they are and older ones answer the new questions as soon as they are read back. The comment at the top of the file says so, to keep someone from tidying them into properties later.

I also add CountCases on ClientReport, the sum of TotalCases over the methods, because a figure like 11 means little without the total it comes from. If the same PNR is counted under several methods it counts once for each, and the doc comment says that. Summary stays untouched, and I do not compare these sums with its numbers, since its counts are set on their own and may measure something else.

Nothing else has to change for existing callers. No member is renamed, none becomes required, and object initializers that compile today still compile. The only new dependency is System.Linq for the sums, and Math comes from the System namespace that is already imported. The lists are short and the methods are cheap, so I compute on each call and store nothing.

Tests should pin the worked example: 6 on the method, 5 and 0 on its fingerprints, 11 outside the leaves, and 7 on the leaf with 5 examples. Empty lists deserve a case, where a method with no fingerprints reports its full TotalCases as unlisted and a report with no methods gives 0 for both totals. The surplus case of 10 against 12 should give 0, and two methods, one with a surplus and one with a shortfall, should show that the shortfall survives in the report total. Finally, the JSON of a serialized report should contain none of the new names.

@@ -3,10 +3,12 @@
  * each split by fingerprint into FingerprintGroup items, then by airline and NDC flag into
  * AirlineNdcGroup leaves that carry PnrExample items. Every group carries a case count and
  * per-currency deltas. Members marked required must be set in an object initializer, and init-only
- * setters fix values after construction.
+ * setters fix values after construction. The Count methods tell how many cases a node's children
+ * leave out; they are methods, not properties, so that a serialized report gains no fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVDEFEN.Guard.Base.ClientReportModel;
 
@@ -50,6 +52,12 @@
     public required int Cases { get; init; }
     public required IReadOnlyList<CurrencyDelta> DeltaByCurrency { get; init; }
     public required IReadOnlyList<PnrExample> Examples { get; init; }
+
+    /// <summary>
+    /// Cases of this group left without an entry in <see cref="Examples"/>, taking one example
+    /// per case. Zero when there are at least as many examples as cases.
+    /// </summary>
+    public int CountCasesWithoutExample() => Math.Max(0, Cases - Examples.Count);
 }
 
 /// <summary>
@@ -61,6 +69,16 @@
     public required int Cases { get; init; }
     public required IReadOnlyList<CurrencyDelta> DeltaByCurrency { get; init; }
     public required IReadOnlyList<AirlineNdcGroup> ByAirlineNdc { get; init; }
+
+    /// <summary>
+    /// Cases of this fingerprint that no entry of <see cref="ByAirlineNdc"/> accounts for.
+    /// Zero when the entries add up to <see cref="Cases"/> or more.
+    /// </summary>
+    public int CountUnlistedCases()
+    {
+        int listed = ByAirlineNdc.Sum(child => child.Cases);
+        return Math.Max(0, Cases - listed);
+    }
 }
 
 /// <summary>
@@ -73,6 +91,25 @@
     public required int TotalCases { get; init; }
     public required IReadOnlyList<CurrencyDelta> DeltaByCurrency { get; init; }
     public required IReadOnlyList<FingerprintGroup> ByFingerprint { get; init; }
+
+    /// <summary>
+    /// Cases of this method that no entry of <see cref="ByFingerprint"/> accounts for.
+    /// Zero when the entries add up to <see cref="TotalCases"/> or more.
+    /// </summary>
+    public int CountUnlistedCases()
+    {
+        int listed = ByFingerprint.Sum(child => child.Cases);
+        return Math.Max(0, TotalCases - listed);
+    }
+
+    /// <summary>
+    /// Cases of this method that reach no <see cref="AirlineNdcGroup"/>: those unlisted here plus
+    /// those unlisted in each fingerprint. A surplus in one group never offsets a gap in another.
+    /// </summary>
+    public int CountCasesOutsideLeaves()
+    {
+        return CountUnlistedCases() + ByFingerprint.Sum(child => child.CountUnlistedCases());
+    }
 }
 
 /// <summary>
@@ -86,4 +123,16 @@
     public required ReportPeriod Period { get; init; }
     public required ReportSummary Summary { get; init; }
     public required IReadOnlyList<MethodGroup> ByMethod { get; init; }
+
+    /// <summary>
+    /// Sum of the case totals in <see cref="ByMethod"/>. A PNR counted under several methods
+    /// counts once for each of them.
+    /// </summary>
+    public int CountCases() => ByMethod.Sum(method => method.TotalCases);
+
+    /// <summary>
+    /// Cases, out of <see cref="CountCases"/>, that reach no <see cref="AirlineNdcGroup"/>
+    /// in any method.
+    /// </summary>
+    public int CountCasesOutsideLeaves() => ByMethod.Sum(method => method.CountCasesOutsideLeaves());
 }
